The settings panels for markers can be collapsed and reopened with the toggle in their corner. Reopening makes every other control visible, including ones a panel had hidden because they do not apply to the current marker. A control whose state changes while the panel is collapsed has the same problem: showing it puts it straight into a collapsed panel, and hiding it is forgotten on reopening. Panels need a way to say which of their controls currently apply, at any time, and have collapsing and reopening respect that. The toggle must always stay reachable, and panels that say nothing must behave as they do now.

The toggle handler treats visibility as a single bit for the whole panel. It captures `HideButton.IsChecked` and writes that value to `IsVisible` on every child except `HideButton`. There is no record of whether a child should be on screen for a reason of its own, so opening the panel erases any such decision. The cause is that two separate facts, whether the panel is open and whether a control applies, share one property, and the last writer wins.

Take a panel with two rows, A and B, where B does not apply and a subclass has set its `IsVisible` to false. Unchecking the box writes false to both. Checking it again writes true to both, so B appears although nothing about the marker has changed. With the new lines, the subclass calls `SetChildrenAvailable(false, b)` instead. Unchecking still gives false and false, but checking gives true for A and false for B, because the handler now asks `ShouldShow`, which needs the panel open and the child not marked.

The collapsed case matters as much. `UpdateData` is public and the entity calls it on the panel, with no test here of the toggle before `DoUpdateData` runs. Suppose B starts to apply while the box is unchecked. Today a subclass that writes true to `B.IsVisible` makes B show in a panel that is meant to be collapsed. With the new method, `SetChildrenAvailable(true, b)` clears the mark and writes `isOpen && !marked`, which is false while collapsed. The next check then evaluates to true and B appears at the right moment.

I considered having the handler remember which children were visible when the panel collapses and restore only those. It needs no cooperation from subclasses, but it only knows the state at the moment of collapse. Once everything is hidden, a subclass setting a row to hidden again looks like no change at all, so reopening would restore a row that no longer applies. It would also alter what every existing panel gets on reopening, whether or not it wants that. An explicit statement from the subclass works in both directions and in both states.

I store the children that do not apply, not the ones that do. An empty set then means that everything shows when the panel is open, which is exactly today's rule. The device panel overrides `OnHideChanged` and calls the base version; until it marks something, the base pass gives it the same values as before, and whatever its override does afterwards still has the last word. A subclass that keeps writing `IsVisible` directly also keeps today's result, including the overwrite on reopening, so each panel has to adopt the new method to benefit.

The method takes several children at once because rows that depend on the same condition usually come and go together, and one call should mean one explicit relayout request. `HashSet` helps here: `Add` and `Remove` both report whether the set really changed. I combine those results and request a relayout only if some mark changed and the panel is open. A refresh that repeats the same answer therefore asks for nothing, which matters because a relayout probably leads to work in the entity as well. While collapsed, the marked rows are hidden either way, so a changed mark needs no new layout.

`IsVisible` is still written on every call, even when the mark does not change. This covers a row built while the panel is collapsed. Such a row has no mark, so passing it as available changes nothing in the set, yet it must be hidden until the panel opens. Passing it before adding it to `Controls` means it goes in already hidden, and I state that order in the comment on the method. The order also works for a row that does not apply, since the mark is kept by reference and does not depend on the row being in the panel yet.

The toggle itself has to be excluded. If `HideButton` were accepted, calling the method while collapsed would hide the only control that can reopen the panel. I reject it with an `ArgumentException` before touching any state, so a bad call leaves no half-applied marks. Silently skipping it would hide a programming mistake. Nested controls are another limit: the handler walks only the panel's own children, so a control inside some inner container would not be shown again on opening. The comment therefore says the method is for direct children.

Marks hold references to their controls until they are cleared or the panel goes away. For a fixed set of rows that is harmless. A panel that rebuilds its rows should mark the old ones available before dropping them. I do not prune the set during the toggle, because that would discard marks for rows prepared but not yet added, and for rows taken out for a while and put back.

Tests should pin four things with a small subclass. Without marks, unchecking and checking gives false and then true for every row. A marked row stays hidden across a full collapse and reopen while its neighbour returns. A mark set or cleared while collapsed shows nothing at once and takes effect on opening. Passing `HideButton` throws, and the other rows in that call keep their state. The comments that describe the toggle as governing every child also need rewording, since that no longer holds once a panel marks something.

@@ -1,10 +1,13 @@
 /*
- * Base panel for marker settings. A HideButton checkbox pinned to the top-right corner shows or
- * hides every other child. Each relayout reports back to the entity so it can resize its control
- * panel. Subclasses fill in DoUpdateData and DoOnChanged, which the public UpdateData and the
- * protected OnChanged call through one shared guard.
+ * Base panel for marker settings. A HideButton checkbox pinned to the top-right corner opens or
+ * collapses the panel: collapsed hides every other child, open shows the ones that currently
+ * apply. Subclasses say which children apply through SetChildrenAvailable; by default all do.
+ * Each relayout reports back to the entity so it can resize its control panel. Subclasses fill in
+ * DoUpdateData and DoOnChanged, which the public UpdateData and the protected OnChanged call
+ * through one shared guard.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
 using DRAREREX.Framework.UI.Contracts.LayoutManager;
@@ -21,6 +24,9 @@
 	{
 		private readonly MarkerEntity _entity;
 		private NoRecursionGuard _guard;
+		// Children that stay hidden even while the panel is open. Empty by default, so a panel that
+		// never marks anything shows all of its children when opened.
+		private readonly HashSet<IGraphicControl> _unavailableChildren = new HashSet<IGraphicControl>();
 		protected CheckBox HideButton
 		{
 			get;
@@ -31,8 +37,8 @@
 			_entity = entity;
 			HideButton = new CheckBox("Button.Open", (FontParams)null, false);
 			HideButton.Name = "HideButton";
-			// Starts checked, so the other controls start visible; OnHideChanged maps checked to
-			// visible.
+			// Starts checked, so the panel starts open; OnHideChanged maps checked to visible for
+			// every child that is not marked unavailable.
 			HideButton.IsChecked = true;
 			HideButton.AutoSize = true;
 			HideButton.CheckedChanged += new global::System.EventHandler(OnHideChanged);
@@ -47,6 +53,39 @@
 
 		protected virtual void DoUpdateData()
 		{
+		}
+
+		// Marks direct children of this panel as applying or not applying to the current marker. An
+		// unavailable child stays hidden when the panel is opened; an available one follows
+		// HideButton. May be called in either state: while collapsed nothing appears, and the marks
+		// take effect on opening. Pass a row built while collapsed here before adding it to
+		// Controls, so that it goes in already hidden.
+		protected void SetChildrenAvailable(bool isAvailable, params IGraphicControl[] children)
+		{
+			// Hiding the toggle would leave no way to open the panel again.
+			if (global::System.Linq.Enumerable.Contains<IGraphicControl>(children, (IGraphicControl)HideButton))
+			{
+				throw new ArgumentException("HideButton is always available.", nameof(children));
+			}
+			bool isOpen = HideButton.IsChecked;
+			bool hasChanged = false;
+			foreach (IGraphicControl child in children)
+			{
+				// Remove and Add return true only when the mark of the child really changes.
+				hasChanged |= isAvailable ? _unavailableChildren.Remove(child) : _unavailableChildren.Add(child);
+				child.IsVisible = ShouldShow(child, isOpen);
+			}
+			// A collapsed panel looks the same whatever the marks are, so only an open one needs a
+			// relayout.
+			if (hasChanged && isOpen)
+			{
+				InvalidateLayout();
+			}
+		}
+
+		private bool ShouldShow(IGraphicControl child, bool isOpen)
+		{
+			return isOpen && !_unavailableChildren.Contains(child);
 		}
 
 		protected void OnChanged(global::System.Object sender)
@@ -64,12 +103,13 @@
 		protected virtual void OnHideChanged(global::System.Object sender, global::System.EventArgs e)
 		{
 			bool isChecked = HideButton.IsChecked;
-			// Applies the captured state to every child except HideButton itself, so the toggle
-			// stays reachable while the panel is collapsed.
+			// Combines the captured state with the availability of every child except HideButton
+			// itself, so the toggle stays reachable while the panel is collapsed and unavailable
+			// children stay hidden when it opens.
 			global::DRAREREX.Framework.Utility.CollectionExtensions.ForEach<IGraphicControl>(global::System.Linq.Enumerable.Where<IGraphicControl>((global::System.Collections.Generic.IEnumerable<IGraphicControl>)((DRAREREX.Framework.UI.GraphicControls.Widget.Widget)this).Controls, (Func<IGraphicControl, Boolean>)((IGraphicControl c) => {
 				return c != (IGraphicControl)HideButton;
 			})), (Action<IGraphicControl>)delegate (IGraphicControl c) {
-				c.IsVisible = isChecked;
+				c.IsVisible = ShouldShow(c, isChecked);
 			});
 			// Forces a relayout so the autosized panel shrinks or grows with the hidden or shown
 			// children.
